The date helpers that parse and format HTTP-style dates give error messages that do not help anyone work out what went wrong. When a date string cannot be parsed, the error never says which string it was. A null or blank input gets the same "unknown format" message as real garbage. A bad format string is reported without saying which format was rejected. Every formatting failure, whatever its cause, collapses into that one message.

The errors should name the offending date text or format string and tell empty input apart from unparseable input. They should keep the same exception type and code (202), so existing handling still works.

Three routines here turn text into dates or dates into text, and all of them hide the reason for a failure. `ParseDate` wraps `DateTime.ParseExact` in a try whose handler is `catch (Exception)`. It then throws `ServerException(202, "Date string is in an unknown format.")`, and the input string is dropped. `FormatDate` does the same around `date.ToString(format, formatInfo)` and the `RegexPattern.a` call that follows it. Whatever fails, the caller gets "Could not understand date format string." `TryParseHttpDate` uses a bare `catch` and returns null for anything at all.

The cause is that each method catches everything and replaces it with one fixed sentence. Someone reading a server error sees only that some date somewhere was wrong. Date strings come from outside, so the value itself is the most useful part of the report. Format strings come from scripts or configuration, so the rejected pattern is the key detail there.

In `ParseDate` I reject a null or whitespace-only argument first, with "Date string is empty." Then I narrow the outer handler to `FormatException`. In the `ParseDate` outer try, only the `ParseExact` call can throw, because the daylight-saving block already has its own catch-all. `ParseExact` with a fixed format array and fixed styles throws only `ArgumentNullException` or `FormatException`, and null is now handled up front. So narrowing the catch lets nothing new escape. The final throw keeps code 202 and now quotes the text. For example, `ParseDate("tomorrow")` gives "Date string is in an unknown format." today, and afterwards gives "Date string 'tomorrow' is in an unknown format." `ParseDate(null)` used to fail with the same unknown-format sentence because of the wrapped `ArgumentNullException`. It now says the string is empty. A string of only spaces behaves the same way.

I considered passing the original exception along as an inner exception. I do not know whether `ServerException` has such a constructor, and this file only ever uses the (int, string) form. So the detail goes into the message instead.

`FormatDate` gets the larger change, because today two different failures share one message. I split the body into two tries. The first formats the date. A `FormatException` there really is a bad pattern, so it gets "Could not understand date format string '<format>'." Any other exception from `ToString` gets a separate message that still names the format. The second try covers the `RegexPattern.a` call. It keeps the old habit of turning any failure into a `ServerException` with code 202, but its message now quotes the already formatted text, so the formatting itself is known to have worked. Every handler in the first try throws, so the local `text` is definitely assigned before the second try uses it. For example, `FormatDate(DateTime.Now, "%")` gives "Could not understand date format string." today and "Could not understand date format string '%'." afterwards.

I must not treat a null or empty format as an error. `ToString` treats both as the general format, and `FormatDefault` relies on this by passing `string.Empty`. Valid patterns such as the "dd-MMM-yyyy HH:mm:ss" used for certificate validity dates go through exactly the same calls as before, so they return the same strings.

`TryParseHttpDate` should still never throw, so I keep its contract. It returns null for null or blank input before trying to parse, and it catches only `FormatException`, the one failure left once null is handled. Callers see the same null for the same inputs. The difference is that a truly unexpected fault would no longer be silently turned into "not a date".

Tests should check several things. The unknown-format message contains the input text. Null and whitespace-only input give the empty message with code 202. An invalid format such as "%" appears in the message. `FormatDefault` and the certificate-style format still return normal strings. `TryParseHttpDate` returns null for null, blank and garbage input, and returns a DateTime for a string in one of the RFC 1123 formats.

@@ -33,12 +33,16 @@
 
 		internal static object TryParseHttpDate(string text)
 		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
 			try
 			{
 				return DateTime.ParseExact(text, ParseFormats, formatInfo, DateTimeStyles.AllowWhiteSpaces
 					);
 			}
-			catch
+			catch (FormatException)
 			{
 			}
 			return null;
@@ -46,6 +50,10 @@
 
 		internal static DateTime ParseDate(string text)
 		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ServerException(202, "Date string is empty.");
+			}
 			try
 			{
 				DateTime date = DateTime.ParseExact(text, ParseFormats, formatInfo, DateTimeStyles
@@ -81,24 +89,38 @@
 				}
 				return date;
 			}
-			catch (Exception)
-			{
-			}
-			throw new ServerException(202, "Date string is in an unknown format."
+			catch (FormatException)
+			{
+			}
+			throw new ServerException(202, "Date string '" + text + "' is in an unknown format."
 				);
 		}
 		/// <exception cref="PowerShellServer.core.ServerException"/>
 		internal static string FormatDate(DateTime date, string format)
 		{
-			try
-			{
-				string text = date.ToString(format, formatInfo);
+			string text;
+			try
+			{
+				text = date.ToString(format, formatInfo);
+			}
+			catch (FormatException)
+			{
+				throw new ServerException(202, "Could not understand date format string '" + format + "'."
+					);
+			}
+			catch (Exception)
+			{
+				throw new ServerException(202, "Could not format date with format string '" + format + "'."
+					);
+			}
+			try
+			{
 				return RegexPattern.a(text, "([+-]\\d\\d):(\\d\\d)", "$1$2");
 			}
 			catch (Exception)
 			{
 			}
-			throw new ServerException(202, "Could not understand date format string."
+			throw new ServerException(202, "Could not post-process formatted date '" + text + "'."
 				);
 		}
 
